AllMetaTypeKeys spells out the type name and interface name of every built-in metadata key by hand, so the same pairing is repeated four times. A new metadata type needs two matching entries there, and forgetting one leaves a name silently unrecognised. Each key should contribute both its names without that repetition. The resulting set must stay exactly as it is today.

AllMetaTypeKeys builds its set from a literal array of nine strings and then concatenates CompositionSchemas.AllCompositionTypeKeys. Eight of the nine entries are one rule written out four times: take a key, add its TypeName, add its InterfaceName. Only PageMetadataKey falls outside that rule, because it is a plain string constant with no separate interface name. Nothing ties the two halves of a pair together, so a fifth key with only its TypeName entered would compile and simply be missing under its interface name.

I want the list to say which keys exist and the property to say what each key contributes. A private array, MetadataKeys, holds the four AbstractSchemaKey values directly beneath their declarations, where someone adding a key is already working. The property then projects each key to its two names with SelectMany, appends PageMetadataKey and concatenates the composition keys. I considered a small helper that returns the pair for one key, but the property would still have to call it once per key and join the results, which keeps most of the repetition. Finding the keys by reflection would remove the list altogether, but that is far too much machinery for four fields and would make the order less obvious.

The delicate point is static initialization. The present property reads the key fields only when it is accessed, whereas an array field copies the references while the class initializes. If the array sat above the keys it would capture nulls, and the projection would fail on first access. I therefore place it after ItemMetadataKey and say so in its comment. The array is private and only read, and the property still constructs a fresh HashSet on every access, so a caller that alters its result affects nobody else.

Order deserves care as well, since PropertyTypes spreads this set into a collection of its own. Take MediaMetadataKey, built from "MediaMetadata": today its TypeName is the fifth string supplied and its InterfaceName the sixth. With the projection, the content and instance keys yield the first four strings, so the media names are again fifth and sixth. "_PageMetadata" is ninth today, after the four pairs and before the composition keys, and Append puts it in that same position. A name that also occurs among the composition keys still collapses into one entry, because the set is built with the same default comparison.

A test should pin down that the set contains both TypeName and InterfaceName for each of the four keys, plus PageMetadataKey and every composition key, and nothing beyond those. It should also remove an entry from one returned set and check that a second access still contains it. The first check would expose a null captured through a misplaced array, and the second guards against someone later turning the property into a shared instance.

@@ -23,6 +23,19 @@
         public static readonly AbstractSchemaKey MediaMetadataKey = new("MediaMetadata");
         public static readonly AbstractSchemaKey ItemMetadataKey = new("ItemMetadata");
 
+        /// <summary>
+        /// The keys whose type and interface names both count as metadata type keys. The array
+        /// copies the key references during static initialization, so it must stay below the key
+        /// declarations.
+        /// </summary>
+        private static readonly AbstractSchemaKey[] MetadataKeys =
+        [
+            ContentMetadataKey,
+            InstanceMetadataKey,
+            MediaMetadataKey,
+            ItemMetadataKey,
+        ];
+
         public const string PageMetadataKey = "_PageMetadata";
 
         /// <summary>
@@ -31,18 +44,10 @@
         /// twice, such as in both the metadata keys and the composition keys, collapses into one
         /// entry.
         /// </summary>
-        public static HashSet<string> AllMetaTypeKeys => new(new[]
-        {
-            ContentMetadataKey.TypeName,
-            ContentMetadataKey.InterfaceName,
-            InstanceMetadataKey.TypeName,
-            InstanceMetadataKey.InterfaceName,
-            MediaMetadataKey.TypeName,
-            MediaMetadataKey.InterfaceName,
-            ItemMetadataKey.TypeName,
-            ItemMetadataKey.InterfaceName,
-            PageMetadataKey
-        }.Concat(CompositionSchemas.AllCompositionTypeKeys));
+        public static HashSet<string> AllMetaTypeKeys => new(MetadataKeys
+            .SelectMany(key => new[] { key.TypeName, key.InterfaceName })
+            .Append(PageMetadataKey)
+            .Concat(CompositionSchemas.AllCompositionTypeKeys));
 
         /// <summary>
         /// This is always a non-list, optional Component field typed by the content metadata
